A map node wrapper constructed with isOwner set to false never gives back what it took. It makes its own handle copy and counts an extra reference on the node, but disposal skips both, so the node can never be freed. Disposing any wrapper built from a handle should release that wrapper's own copy, and the handle passed in must stay untouched. Existing calls with either flag value must keep compiling. Callers will notice that, with false too, the pointer from GetHandle is no longer usable after disposal; the documentation should say so.

The two-argument constructor does not wrap the slot the caller gives it. It asks bzye for 8 bytes, copies the pointer held in the caller's slot into that new slot, and calls bzyc on it, which the comment in the one-argument constructor describes as registering an extra reference. NativeHandle then points at the new slot. Up to that point the value of isOwner has played no part at all: true and false do exactly the same work and acquire exactly the same two things, a small allocation and a count on the node.

The flag only matters in the last assignment, where _isOwner receives isOwner. According to the constructor's own summary, that decides whether disposal releases this wrapper's handle copy. So with false, the copy is made, counted and then abandoned. Nobody else can clean it up, because the only pointer to the slot is the one this wrapper stores. The flag answers the question of who owns the caller's handle, yet it is applied to a copy that only this wrapper could ever own.

Take a node whose only reference is the caller's handle, so its count is 1. Constructing with isOwner false brings the count to 2. Disposing the wrapper leaves it at 2, since the copy is not released, and when the caller later drops its own handle the count stops at 1. The node is never freed, and the 8-byte slot is lost as well. A loop that builds and disposes a thousand such wrappers over one node loses 8000 bytes of slots and leaves a thousand counts behind.

With the wrapper always owning its copy, the same sequence goes 1, 2, 1 and then 0 once the caller lets go, and the slot goes away with the wrapper. With isOwner true the sequence is already 1, 2, 1 today and stays that way. The caller's slot is only read in both cases, so releasing our copy cannot take away the reference that the caller holds. That is the point of counting the copy in the first place.

The alternative that the parameter name suggests is to borrow: for false, store the incoming pointer directly, with no allocation and no count. That would stop the leak too, but it trades it for something worse. Today a caller can pass the address of a short-lived slot and the wrapper survives, because it has its own copy. A borrowing wrapper would be left pointing at freed or reused memory as soon as that slot goes out of scope. It would also contradict the class summary, which says that each wrapper keeps its own counted copy.

Since false and true then need identical behaviour, keeping a second full copy of the allocation, counting and unwinding code makes no sense. Chaining the two-argument constructor to the one-argument one gives both the same slot, the same count and the same _isOwner = true. The failure path carries over as well: the one-argument constructor has its own outer catch, so a throw while the copy is being made is handled there, and the chained constructor has an empty body that cannot fail afterwards.

The parameter itself has to stay. Other code probably calls this overload, and dropping it would break those calls for no benefit, so the signature and the marshalling attribute remain as they are. What must change is the documentation. The current summary promises that the caller decides about release, which stops being true, so the new text states that the flag only describes the handle passed in and never the copy. A parameter that is accepted but has no effect needs that said plainly next to it.

One consequence reaches callers. After a false construction, the pointer returned by GetHandle currently stays valid even once the wrapper is disposed, purely because the slot leaks. Anyone holding on to it past disposal will now have a dangling pointer, just as they already would with isOwner true. Likewise, someone who drops every other handle and counts on the leaked reference to keep the node alive will see it freed. Neither is a sound thing to rely on, but the first is easy to do by accident, so the GetHandle documentation should state the lifetime.

Everything here rests on the base class disposal honouring _isOwner for this slot. I do not need new release logic, because the one-argument constructor already hands the base the same kind of slot with the flag set to true. Still, it has to be checked that nothing else reads _isOwner with a different meaning, for example to tell whether a wrapper came from a map that still holds the node. It is probably consulted only when the wrapper is disposed.

A test should pin the count rather than the flag. Starting from a handle whose node has count 1, it should build a wrapper with false, expect 2, dispose it, expect 1, and confirm that the original handle still reaches the node. The same steps with true should give the same numbers. A further case should dispose one of two wrappers over the same node and check that the other one's GetHandle still leads to a live node, which guards against releasing one reference too many.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Map node wrapper: unlike the map and iterator, it holds a reference-counted handle, so each
-    /// wrapper keeps its own counted copy.
+    /// wrapper keeps its own counted copy. A wrapper built from a handle always releases that copy
+    /// on disposal; the handle it was built from is only read and stays with the caller.
     /// </summary>
     public class OCShapeAnalysis_DataMapNodeOfDataMapOfShapeListOfReal : OCTCollection_MapNode
     {
@@ -29,6 +30,7 @@
                         *(long*)temp0 = *(long*) handle;
                         // Registers the copied pointer as an extra reference; otherwise one
                         // release could free a node still reached through the other handle.
+                        // Disposal has to give this reference back.
                         Module1.bzyc((Handle_Standard_Transient*)temp0);
                         temp1 = temp0;
                     }
@@ -46,6 +48,7 @@
                 }
 
                 NativeHandle = (void*) temp2;
+                // Only this wrapper knows the slot, so nobody else could release it.
                 _isOwner = true;
             }
             catch
@@ -58,44 +61,18 @@
         }
 
         /// <summary>
-        /// The caller decides whether disposal releases this wrapper's handle copy.
+        /// Takes a counted copy of the handle, exactly like the constructor without the flag.
+        /// Disposal releases that copy for either value of <paramref name="isOwner"/>.
         /// </summary>
-        public unsafe OCShapeAnalysis_DataMapNodeOfDataMapOfShapeListOfReal(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+        /// <param name="handle">Handle to copy; it is only read and is never released here.</param>
+        /// <param name="isOwner">
+        /// Describes the handle passed in, not the copy, and therefore has no effect on disposal.
+        /// Kept for existing callers.
+        /// </param>
+        public unsafe OCShapeAnalysis_DataMapNodeOfDataMapOfShapeListOfReal(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : this(handle)
         {
-            try
-            {
-                var temp0 = (Handle_ShapeAnalysis_DataMapNodeOfDataMapOfShapeListOfReal*)Module1.bzye(8);
-                Handle_ShapeAnalysis_DataMapNodeOfDataMapOfShapeListOfReal* temp2;
-                try
-                {
-                    Handle_ShapeAnalysis_DataMapNodeOfDataMapOfShapeListOfReal* temp1;
-                    if (temp0 != null)
-#pragma warning disable 675
-                    {
-                        *(long*)temp0 = *(long*) handle;
-                        Module1.bzyc((Handle_Standard_Transient*)temp0);
-                        temp1 = temp0;
-                    }
-                    else
-                        temp1 = (Handle_ShapeAnalysis_DataMapNodeOfDataMapOfShapeListOfReal*)0L;
-
-                    temp2 = temp1;
-#pragma warning restore 675
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), temp0);
-                    throw;
-                }
-
-                NativeHandle = (void*) temp2;
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                this.Dispose(true);
-                throw;
-            }
+            // isOwner must not reach _isOwner: with false, the copied slot and its reference
+            // would never be released.
         }
 
         /// <summary>
@@ -120,6 +97,8 @@
         /// Used to get a pointer to the underlying native C++ class that is wrapped by this .NET wrapper class.
         /// Do not call this unless you understand what you are doing because if you modify the
         /// underlying object pointed to inside the Handle then the .NET wrapper functionality will break.
+        /// The pointer refers to this wrapper's own handle copy, so do not use it once the wrapper
+        /// has been disposed, whichever constructor created the wrapper.
         /// </summary>
         /// <returns>A pointer to the underlying native C++ Handle instance of this object.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
